The home page lets the user type a value in two linked editors, and the heading echoes it. There is no way to reset it: the user has to delete the text by hand in one of the editors. Add a clear button below the editors. It should empty the value everywhere at once: the heading and both editors. It should be disabled while there is nothing to clear.

Today the page keeps one `Pro` string. It shows it in the h1 after "Hello, world! " and binds it two ways. One binding goes to `TestComponent` through `Pro`/`ProChanged`. The other goes to the `TelerikTextBox` through `Value`/`ValueChanged`/`ValueExpression`. Both change callbacks assign `Pro` and are created with `this` as receiver, so any change re-renders the page and pushes the value to the other editor. Besides the public setter, `SetPro` is the only other way to write `Pro`. It is public so that `TestComponent` can call it through its `IndexPage` reference. Nothing on the page itself puts `Pro` back to its starting state.

I want a real C# button rather than another markup string like the "Go Back" one. That existing button's `onclick` is a plain HTML attribute, so it runs browser JavaScript and could never touch `Pro`. I will open a `button` element after the text box with `type="button"`, so that it never submits a form if the page ends up inside one. Its `onclick` will be an `EventCallback` made by `EventCallback.Factory.Create(this, ClearPro)`, the same way `OnChange` is wired to `Change`. With the page as receiver, the framework re-renders the page after the handler runs. So `ClearPro` only has to set `Pro` and needs no `StateHasChanged`, unlike `SetPro`, which is called from outside the render pipeline. I considered routing the click through `SetPro(null)`, but that would call `StateHasChanged` on top of the re-render the callback already triggers, which is redundant.

`ClearPro` will set `Pro` to null instead of the empty string, which returns the page to its state before any edit. The button's `disabled` attribute takes `string.IsNullOrEmpty(Pro)`. That covers both the untouched state (null) and the state after the user deletes the text in the text box, which probably reports an empty string. A false boolean attribute is omitted from the rendered element, so the button is enabled whenever there is text. The new frames use sequence numbers 31 to 36, after the existing 30, so the diffing of earlier frames is unaffected.

Take an example. With `Pro` equal to "abc", the heading reads "Hello, world! abc", both editors show "abc", and at present the only way back is manual deletion. After the change, clicking Clear makes `Pro` null. The re-render then shows "Hello, world! " in the heading, hands null to `TestComponent` and the text box, and disables the button. On first load `Pro` is null, so the button starts disabled. One edge case: a re-render also re-renders the `AuthorizeView` branches, which probably queues the redirect again. That already happens on every edit, so clearing adds nothing new there.

A bUnit test should render the page inside `CascadingAuthenticationState`. It should check that the button is disabled at first. Then it should change the text box value and confirm the button is enabled and the h1 contains the text. Finally it should click the button and assert that the h1 text is back to "Hello, world!" and that the button is disabled again.

@@ -79,6 +79,17 @@
         // messages for this input.
         __builder.AddAttribute(30, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<System.String>>>(() => Pro));
         __builder.CloseComponent();
+        __builder.AddMarkupContent(31, "\r\n");
+        // Unlike the Go Back button, this one is wired to a C# handler. The callback has this page
+        // as receiver, so clearing Pro re-renders the heading and pushes the empty value to both
+        // editors.
+        __builder.OpenElement(32, "button");
+        __builder.AddAttribute(33, "type", "button");
+        __builder.AddAttribute(34, "onclick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, ClearPro)));
+        // Nothing to clear while Pro is still unset or was emptied in an editor.
+        __builder.AddAttribute(35, "disabled", string.IsNullOrEmpty(Pro));
+        __builder.AddContent(36, "Clear");
+        __builder.CloseElement();
     }
     /// <summary>
     /// A direct method call from another component does not re-render this page by itself, so
@@ -94,6 +105,15 @@
         
     }
 
+    /// <summary>
+    /// Resets Pro to its initial unset state. Called through an EventCallback bound to this page,
+    /// so the page re-renders afterwards without an explicit StateHasChanged.
+    /// </summary>
+    public void ClearPro()
+    {
+        this.Pro = null;
+    }
+
     public void Login()
     {
 
